When a row's icon is dragged out of the list by touch, it sits exactly under the finger, which hides it while the player aims. Let an item optionally hold the icon at a set distance from the finger. Mouse dragging and items that set nothing must behave as now.

MoveDragChild projects eventData.position onto the canvas plane and assigns the result straight to dragChild.position, so the icon's pivot lands exactly on the pointer. With a mouse that is fine. On a touch screen the fingertip covers a small icon, and the player cannot see what is about to touch the target. Nothing in the item lets a list or a prefab ask for anything else.

I want a public Vector2, dragOutOffset, beside the other public item fields, with zero as its default. I could add it to the screen position before the projection, but then it would be in pixels and the visible gap would shrink on dense screens. Running it through plane.TransformVector after the projection keeps it in the plane's own units, normally canvas units, so it scales with the UI. The offset applies only when pointerId is zero or more, because the standard input module gives mouse buttons negative ids and a mouse pointer hides next to nothing.

Take a pointer that projects to canvas point (100, 200) and an offset of (0, 80). Today the icon goes to (100, 200) whatever the pointer is. Afterwards a touch with id 0 puts it at (100, 280), while the mouse with id -1 still puts it at (100, 200). With the default zero offset the touch also gives (100, 200). If the projection fails, the icon stays where it was, as it does today, since the shift happens only inside the successful branch.

The collision point is read after the icon is placed, so collisionPos follows the shifted icon, which is what aiming needs. The event data is left alone and still carries the finger's position. Handlers of OnMovingData and OnMoveEnd receive that data, so any that hit-test from it should be checked before their list sets an offset. The summary on MoveDragChild has to mention the shift. A test should pin the three placements above and confirm that collisionPos moves with the icon.

@@ -65,6 +65,12 @@
         public bool mIsMoved;
         public bool isPlayedOpneGift;
 
+        /// <summary>
+        /// How far the dragged-out icon is held from the finger, in canvas units, so that the
+        /// finger does not hide it. Zero keeps the icon right under the finger.
+        /// </summary>
+        public Vector2 dragOutOffset = Vector2.zero;
+
         protected ItemState mCurState = ItemState.Normal;
         protected bool mIsDragOut;
         bool mDragged;
@@ -328,8 +334,8 @@
         }
 
         /// <summary>
-        /// Puts the icon under the pointer and reports where its "Collision" point (or the icon
-        /// itself) now is.
+        /// Puts the icon under the pointer (held off by dragOutOffset when the pointer is a finger)
+        /// and reports where its "Collision" point (or the icon itself) now is.
         /// </summary>
         protected void MoveDragChild(PointerEventData eventData)
         {
@@ -338,6 +344,11 @@
             Vector3 world;
             if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, cam, out world))
             {
+                // Mouse buttons have negative pointer ids; a mouse pointer does not hide the icon.
+                if (eventData.pointerId >= 0)
+                {
+                    world += plane.TransformVector(dragOutOffset);
+                }
                 dragChild.position = world;
             }
             GameObject collision = dragChild.gameObject.FindGameObjectByNameInAllChildren("Collision");
